The dispatcher jank monitor measures lateness only from ticks that run on the dispatcher itself. While the UI thread is frozen it logs nothing, and if the process is killed during the freeze there is no trace of it at all.

We want a warning in the log while the dispatcher is still stuck, once it is two seconds or more behind. There should be one warning per freeze, plus an entry with the total delay when the dispatcher recovers. Sleep and resume should not count as a freeze, and watching must end with disposal or dispatcher shutdown. The existing jank summary must stay as it is.

The monitor learns about lateness in exactly one place, TimerTick, which subtracts the previous baseline from the current timestamp and then the sample interval. That handler runs on the dispatcher being measured. A late tick is therefore always measured after the fact: the code finds out that the UI thread was stuck only once it is no longer stuck.

For short delays this is fine. A tick 330 ms after the previous one is 80 ms late, it counts as jank, and the summary mentions it within a few seconds. For a real freeze it is the wrong way round. The longer the dispatcher hangs, the longer the log stays silent, and a user who ends a hung process takes the evidence along. The worst case this class could record is the one it can miss completely.

Take concrete values. Suppose the summary window starts at 9,000 ms, four punctual ticks follow, the last at 10,000 ms, and then something blocks the dispatcher until 42,000 ms. Today nothing is written in between. The tick at 42,000 ms sees 32,000 ms elapsed and a delay of 31,750 ms, and since the window is over five seconds old it logs a summary with five samples, one jank sample, a maximum of 31,750 and an average of 6,350. If the process dies at 41,000 ms, none of that exists.

The observer has to live on another thread. Lowering the summary interval or raising the timer priority would not help, because both still depend on the blocked thread pumping its queue. Posting a probe to the dispatcher from outside and waiting for an answer would work, but the existing tick already is such a heartbeat. A thread pool timer that looks at the age of the last tick needs no extra dispatcher work.

So StartTimer also creates a System.Threading.Timer that fires every second and runs CheckForStall. I subtract the sample interval from the tick's age, so lateness means the same there as in TimerTick, and compare it with a two second threshold. That sits far above the 50 ms jank threshold, because this is meant for freezes a user notices, and ordinary jank remains the summary's business.

With the same example and checks falling at 11,400, 12,400 and 13,400 ms, the first finds a delay of 1,150 ms and stays quiet. The second finds 2,150 ms and writes DispatcherStallStarted as a warning, some thirty seconds before the dispatcher comes back. The third finds the same last tick and says nothing more. When the tick at 42,000 ms arrives, it writes DispatcherStallEnded with 31,750 ms, and then the usual summary follows.

To get one warning per freeze I avoid a boolean that both threads would have to set and clear. A freeze is identified by the timestamp of the last tick before it, because that baseline cannot move while the dispatcher is stuck. CheckForStall exchanges that value into _reportedStallTicks and stops if it was there already. TimerTick compares the marker with the baseline it has just replaced, so a recovery is logged only for a freeze that was announced.

The baseline is now shared between threads, which changes what its comment may claim. The comment says the baseline and the counters are used without any locking, and that stays acceptable for the counters, since the pool thread never touches them. The baseline itself needs Volatile.Write on the dispatcher and Volatile.Read in the check, which also keeps a 64-bit value whole in a 32-bit process. The dispatcher can still read its own field plainly.

Sleep is the obvious source of false alarms. Stopwatch time can advance while the machine is suspended, so right after resume the last tick may look an hour old, and the pool timer might run before the dispatcher gets its turn. The check therefore measures its own gap as well. If more than two seconds have passed since the previous check, the whole process was probably paused, and that round is skipped. A break in a debugger gets the same treatment. If the dispatcher really is stuck, the next punctual check reports it.

Lifetime needs care, because an active pool timer keeps the monitor reachable, whereas a dispatcher timer is of no consequence once its dispatcher is gone. StopTimer ends both timers on the normal path. That path is queued to the dispatcher, though, and may never run if the dispatcher is stuck or has shut down. CheckForStall therefore also looks at IsDisposed and at HasShutdownStarted and stops its own timer. Interlocked.Exchange on the field lets either thread do this safely.

Writing the warning from the pool brings one more hazard. An exception that escapes a pool timer callback ends the process, and a logging provider may throw. A diagnostic aid must not turn a freeze into a crash, so that one log call swallows exceptions. The entries written from the dispatcher keep the behaviour they have, because an exception there travels the route it already travels.

Three kinds of entry now need the monitor name and the caller's properties, and LogSummary fills a fixed array by index, with slot 1 written last. Copying that pattern twice more would be fragile. I move the assembly into LogEvent, which puts the monitor name first, then the entry's own values, then the caller's properties. The summary passes its values in the order they have now, so its keys, formatting, order, level and event name do not change. The check for enabled logging moves there too.

Callers should need no change. The video control and the shared memory presenter obtain a monitor through Start and dispose it, and neither of those signatures moves. What they do get is two new entries in the same category, one of them a warning. One small race remains: if the dispatcher recovers at the very moment the check decides to report, the warning may lack its closing entry or follow it. I accept that rather than put a lock into every tick.

A test should block a dispatcher for about four seconds and pin down that exactly one warning arrives before it is released, and one closing entry afterwards with at least the warned delay. A second should block for well under two seconds and expect only the summary. A third should dispose the monitor while its dispatcher is blocked and expect no further warnings. The summary's keys deserve an exact order check, since that code is being rearranged.

@@ -2,9 +2,12 @@
  * Measures how late the UI dispatcher runs a repeating Render-priority DispatcherTimer and logs a
  * summary when some ticks were badly late. Each tick compares the Stopwatch time since the
  * previous tick with the sample interval and adds any excess to counters. LogSummary reads those
- * counters about every five seconds and then resets them. Start is the only way to get an
+ * counters about every five seconds and then resets them. A stuck dispatcher runs no ticks at all,
+ * so a thread pool timer also watches the age of the last tick and logs a warning while a stall is
+ * still going on; the first tick afterwards logs its end. Start is the only way to get an
  * instance, and the constructor queues the timer start itself. Dispose can be called from any
- * thread; it only sets a flag and queues the stop to the dispatcher.
+ * thread; it only sets a flag and queues the stop to the dispatcher. If the dispatcher cannot run
+ * that stop, the thread pool timer sees the flag and stops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,21 @@
 
 /// <summary>
 /// Samples the dispatcher every 250 ms at Render priority; lateness beyond the interval counts as
-/// delay, and 50 ms or more counts as jank.
+/// delay, and 50 ms or more counts as jank. A delay that reaches 2 seconds is reported as a stall
+/// from a thread pool thread, without waiting for the dispatcher to recover.
 /// </summary>
 internal sealed class DispatcherJankMonitor : IDisposable
 {
     private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan SummaryInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan JankThreshold = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// A longer gap between two stall checks means the whole process was paused, for example by
+    /// system sleep or a debugger, and says nothing about the dispatcher.
+    /// </summary>
+    private static readonly TimeSpan MaxStallCheckGap = TimeSpan.FromSeconds(2);
 
     private readonly Dispatcher _dispatcher;
     private readonly ILogger _logger;
@@ -39,10 +50,17 @@
     private readonly long _sampleIntervalTicks;
     private readonly long _summaryIntervalTicks;
     private readonly long _jankThresholdTicks;
+    private readonly long _stallThresholdTicks;
+    private readonly long _maxStallCheckGapTicks;
     private DispatcherTimer? _timer;
     /// <summary>
-    /// StartTimer, TimerTick and LogSummary read and write this baseline and the counters below
-    /// without any locking.
+    /// Runs CheckForStall on the thread pool; either thread may stop it through StopStallTimer.
+    /// </summary>
+    private System.Threading.Timer? _stallTimer;
+    /// <summary>
+    /// Only the dispatcher thread writes this baseline, but CheckForStall reads it from the thread
+    /// pool, so writes are volatile. The counters below stay on the dispatcher thread and need no
+    /// locking.
     /// </summary>
     private long _lastTickTicks;
     private long _summaryStartedTicks;
@@ -50,6 +68,12 @@
     private long _jankCount;
     private long _totalDelayTicks;
     private long _maxDelayTicks;
+    private long _lastStallCheckTicks;
+    /// <summary>
+    /// Holds the last tick before the most recently reported stall. The baseline cannot move while
+    /// the dispatcher is stuck, so this value identifies the stall.
+    /// </summary>
+    private long _reportedStallTicks;
     /// <summary>
     /// This is 0 until Dispose runs and then 1; the Interlocked exchange lets exactly one Dispose
     /// call proceed, and any thread can read the flag.
@@ -71,6 +95,8 @@
         _sampleIntervalTicks = ToStopwatchTicks(SampleInterval);
         _summaryIntervalTicks = ToStopwatchTicks(SummaryInterval);
         _jankThresholdTicks = ToStopwatchTicks(JankThreshold);
+        _stallThresholdTicks = ToStopwatchTicks(StallThreshold);
+        _maxStallCheckGapTicks = ToStopwatchTicks(MaxStallCheckGap);
         // Callers never start sampling themselves, because construction already queues StartTimer
         // on the dispatcher.
         Start();
@@ -127,14 +153,20 @@
         // Both baselines share one timestamp, so the first delay and the first summary window are
         // both measured from the moment the timer was created.
         var now = Stopwatch.GetTimestamp();
-        _lastTickTicks = now;
+        Volatile.Write(ref _lastTickTicks, now);
         _summaryStartedTicks = now;
+        Interlocked.Exchange(ref _lastStallCheckTicks, now);
         _timer = new DispatcherTimer(DispatcherPriority.Render, _dispatcher)
         {
             Interval = SampleInterval,
         };
         _timer.Tick += TimerTick;
         _timer.Start();
+        _stallTimer = new System.Threading.Timer(
+            CheckForStall,
+            null,
+            StallCheckInterval,
+            StallCheckInterval);
     }
 
     private void StopTimer()
@@ -150,6 +182,52 @@
         // Removing the handler drops the timer's reference to this monitor.
         _timer.Tick -= TimerTick;
         _timer = null;
+        StopStallTimer();
+    }
+
+    private void StopStallTimer()
+    {
+        // The exchange hands the timer to one caller only, so the dispatcher and a stall check can
+        // both get here.
+        Interlocked.Exchange(ref _stallTimer, null)?.Dispose();
+    }
+
+    private void CheckForStall(object? state)
+    {
+        // The queued StopTimer may never run on a stuck or finished dispatcher, and an active
+        // thread pool timer would keep this monitor alive.
+        if (IsDisposed || _dispatcher.HasShutdownStarted)
+        {
+            StopStallTimer();
+            return;
+        }
+
+        var now = Stopwatch.GetTimestamp();
+        var previousCheckTicks = Interlocked.Exchange(ref _lastStallCheckTicks, now);
+        if (now - previousCheckTicks > _maxStallCheckGapTicks)
+        {
+            // The process was paused as a whole; the dispatcher gets until the next check to tick.
+            return;
+        }
+
+        // Lateness is measured as in TimerTick. The exchange lets each stall be reported once.
+        var lastTickTicks = Volatile.Read(in _lastTickTicks);
+        var delayTicks = now - lastTickTicks - _sampleIntervalTicks;
+        if (delayTicks < _stallThresholdTicks
+            || Interlocked.Exchange(ref _reportedStallTicks, lastTickTicks) == lastTickTicks)
+        {
+            return;
+        }
+
+        try
+        {
+            LogStall(LogLevel.Warning, "DispatcherStallStarted", delayTicks);
+        }
+        catch (Exception)
+        {
+            // An exception that escapes a thread pool timer ends the process, and a failing log
+            // provider is no reason for that.
+        }
     }
 
     private void TimerTick(object? sender, EventArgs e)
@@ -161,8 +239,9 @@
         }
 
         var now = Stopwatch.GetTimestamp();
-        var elapsedTicks = now - _lastTickTicks;
-        _lastTickTicks = now;
+        var previousTickTicks = _lastTickTicks;
+        var elapsedTicks = now - previousTickTicks;
+        Volatile.Write(ref _lastTickTicks, now);
         // Example: a tick 330 ms after the previous one is 80 ms late and counts as jank; early
         // ticks count as zero.
         var delayTicks = Math.Max(0, elapsedTicks - _sampleIntervalTicks);
@@ -174,6 +253,13 @@
         if (delayTicks >= _jankThresholdTicks)
         {
             _jankCount++;
+        }
+
+        // The replaced baseline identifies the stall, so an end is logged only for a stall that
+        // CheckForStall has reported.
+        if (Volatile.Read(in _reportedStallTicks) == previousTickTicks)
+        {
+            LogStall(LogLevel.Information, "DispatcherStallEnded", delayTicks);
         }
 
         // Once 5 seconds have passed the counters are summarized and reset, whether or not the
@@ -200,43 +286,60 @@
         _maxDelayTicks = 0;
 
         // Windows without any jank are dropped silently to keep logs quiet.
-        if (jankCount <= 0 || !_logger.IsEnabled(LogLevel.Information))
-        {
-            return;
-        }
-
-        // Slot 1 holds the average delay; caller properties start at slot 8.
-        var properties = new KeyValuePair<string, string>[_properties.Length + 8];
+        if (jankCount <= 0)
+        {
+            return;
+        }
+
+        // The average uses integer division in Stopwatch ticks; for example, 20 samples with
+        // 400 ms total delay give 20 ms. Max with 1 guards the division against a zero count.
+        var averageDelayTicks = totalDelayTicks / Math.Max(1L, sampleCount);
+        LogEvent(
+            LogLevel.Information,
+            "DispatcherJankSummary",
+            KeyValuePair.Create("avgDelayMs", FormatMilliseconds(StopwatchTicksToMilliseconds(averageDelayTicks))),
+            KeyValuePair.Create("summaryIntervalMs", FormatMilliseconds(StopwatchTicksToMilliseconds(intervalTicks))),
+            KeyValuePair.Create("sampleIntervalMs", FormatMilliseconds(SampleInterval.TotalMilliseconds)),
+            KeyValuePair.Create("jankThresholdMs", FormatMilliseconds(JankThreshold.TotalMilliseconds)),
+            KeyValuePair.Create("samples", sampleCount.ToString(CultureInfo.InvariantCulture)),
+            KeyValuePair.Create("jankSamples", jankCount.ToString(CultureInfo.InvariantCulture)),
+            KeyValuePair.Create("maxDelayMs", FormatMilliseconds(StopwatchTicksToMilliseconds(maxDelayTicks))));
+    }
+
+    private void LogStall(LogLevel level, string eventName, long delayTicks)
+    {
+        LogEvent(
+            level,
+            eventName,
+            KeyValuePair.Create("delayMs", FormatMilliseconds(StopwatchTicksToMilliseconds(delayTicks))),
+            KeyValuePair.Create("stallThresholdMs", FormatMilliseconds(StallThreshold.TotalMilliseconds)));
+    }
+
+    private void LogEvent(LogLevel level, string eventName, params KeyValuePair<string, string>[] details)
+    {
+        if (!_logger.IsEnabled(level))
+        {
+            return;
+        }
+
+        // The monitor name comes first, then the details of the event, then the caller properties
+        // in their given order.
+        var properties = new KeyValuePair<string, string>[1 + details.Length + _properties.Length];
         properties[0] = KeyValuePair.Create("monitor", _monitorName);
-        properties[2] = KeyValuePair.Create(
-            "summaryIntervalMs",
-            StopwatchTicksToMilliseconds(intervalTicks).ToString("0.###", CultureInfo.InvariantCulture));
-        properties[3] = KeyValuePair.Create(
-            "sampleIntervalMs",
-            SampleInterval.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
-        properties[4] = KeyValuePair.Create(
-            "jankThresholdMs",
-            JankThreshold.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
-        properties[5] = KeyValuePair.Create("samples", sampleCount.ToString(CultureInfo.InvariantCulture));
-        properties[6] = KeyValuePair.Create("jankSamples", jankCount.ToString(CultureInfo.InvariantCulture));
-        properties[7] = KeyValuePair.Create(
-            "maxDelayMs",
-            StopwatchTicksToMilliseconds(maxDelayTicks).ToString("0.###", CultureInfo.InvariantCulture));
-        // This slot is filled last but sits at index 1. The average uses integer division in
-        // Stopwatch ticks; for example, 20 samples with 400 ms total delay give 20 ms. Max with 1
-        // guards the division against a zero count.
-        properties[1] = KeyValuePair.Create(
-            "avgDelayMs",
-            StopwatchTicksToMilliseconds(totalDelayTicks / Math.Max(1L, sampleCount)).ToString("0.###", CultureInfo.InvariantCulture));
-        // Caller properties are copied in their given order after the eight fixed entries.
-        Array.Copy(_properties, 0, properties, 8, _properties.Length);
+        Array.Copy(details, 0, properties, 1, details.Length);
+        Array.Copy(_properties, 0, properties, 1 + details.Length, _properties.Length);
 
         _logger.Log(
-            LogLevel.Information,
+            level,
             "ClientDispatcher",
-            "DispatcherJankSummary",
+            eventName,
             _sessionId,
             properties: properties);
+    }
+
+    private static string FormatMilliseconds(double milliseconds)
+    {
+        return milliseconds.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     private static long ToStopwatchTicks(TimeSpan value)
